ProjectedComparer can only sort items in ascending key order. A caller who wants the largest key first has to write a reversed key comparer, and even then null items stay at the front instead of moving to the end. Let a caller ask for descending order that is the exact reverse of today's ordering, nulls included. Existing callers must keep the ordering they get now.

ProjectedComparer projects each item to a key with keySelector and hands the two keys to keyComparer, which falls back to Comparer<TKey>.Default when none is given. The direction is whatever that key comparer says. The null handling sits in front of it: two nulls give 0, a null x gives -1 and a null y gives 1, and none of those three results consults the key comparer.

That is why the present constructor arguments cannot produce a proper descending sort. Passing a reversed key comparer flips non-null items, but a null item still comes first, so the result is neither the ascending order nor its mirror image. It also costs a caller an extra comparer just to turn the direction round. The direction belongs in this class, because only Compare sees both the null rule and the key rule.

I add a third constructor that takes a descending flag and let the two-argument one chain to it with false. The single-argument constructor still chains with null as its second argument and still reaches the two-argument one, so KeySelectorFactory, which passes only a key selector, compiles as before and gets ascending order. A separate constructor is safer than an optional parameter on the existing one, since the present signatures stay exactly as they are. The flag is readonly like the other two fields, because a comparer that changes direction while a sorted collection holds it would break that collection.

Inside Compare I swap the two items at the top when the flag is set and let the existing checks run on the swapped pair. The obvious alternative is to negate the result, but a key comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would silently not reverse. Swapping also covers the null branches without a second set of them. With integer keys and the default comparer, comparing an item of key 2 with one of key 5 gives a negative result today and still does without the flag; with it, the comparison becomes 5 against 2 and the result is positive. A null x against a non-null y gives -1 today and 1 when descending, so nulls move to the end. Equal keys and two nulls still give 0 in both directions.

A supplied key comparer is reversed as well, so a caller who already passes a reversed one and also sets the flag gets ascending keys with nulls last. That follows from the rule, but it is worth stating in the constructor's comment. The comment on Compare says nulls sort first, which is now true only for ascending order, so it has to change too. Tests should pin both directions for distinct keys, equal keys, one null on each side and two nulls, plus a key comparer that returns int.MinValue, and should check that the two older constructors still sort ascending.

@@ -818,23 +818,47 @@
 {
     private readonly Func<TItem, TKey> keySelector;
     private readonly IComparer<TKey> keyComparer;
+    /// <summary>
+    /// When true, Compare swaps its two items first, which reverses the whole ordering.
+    /// </summary>
+    private readonly bool descending;
 
     public ProjectedComparer(Func<TItem, TKey> keySelector) : this(keySelector, null)
     {
     }
 
-    public ProjectedComparer(Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer)
+    public ProjectedComparer(Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer) : this(keySelector, keyComparer, false)
+    {
+    }
+
+    /// <summary>
+    /// With descending set, the order is the exact reverse of the ascending one: larger keys come
+    /// first and null items last. A given keyComparer is reversed too, so it should still describe
+    /// the ascending order of the keys.
+    /// </summary>
+    public ProjectedComparer(Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer, bool descending)
     {
         this.keyComparer = keyComparer ?? Comparer<TKey>.Default;
         this.keySelector = keySelector;
-    }
-
-    /// <summary>
-    /// Null items sort before any non-null item and two nulls compare equal, so keySelector is
-    /// never called with null; for a value-type TItem these checks never match.
+        this.descending = descending;
+    }
+
+    /// <summary>
+    /// Null items sort before any non-null item, or after them when descending, and two nulls
+    /// compare equal, so keySelector is never called with null; for a value-type TItem these
+    /// checks never match.
     /// </summary>
     public int Compare(TItem x, TItem y)
     {
+        // Swapping the items, rather than negating the result, also reverses a key comparer that
+        // returns int.MinValue, which has no positive counterpart.
+        if (descending)
+        {
+            TItem swapped = x;
+            x = y;
+            y = swapped;
+        }
+
         if (x == null && y == null)
             return 0;
         if (x == null)
